When the verification service accepts a QR code but its room string is missing, has the wrong length or has no number where the floor should be, things go wrong. A wrong length still leads to an open-floor command built from an empty floor. The other cases throw, so the accepted scan leaves no record. A failure in the relay lookup or the controller request loses the record too.

An accepted code should send a command only when there is a real floor with a relay number. Every parsed reply should be recorded, whatever happens while opening the floor. Valid rooms must behave as today.

The branch for errorCode 1 does its work in one straight run: it calls ParseFloor on verify.body, feeds the result to GetRelayNoByActualFloorNo, fills an X2400ReqPackage and calls SyncSend. The record is written only after that run finishes. So anything that throws inside the branch takes the record with it, and anything ParseFloor returns, useful or not, goes on towards the controller.

ParseFloor is inconsistent about bad input. A string whose length is not 8 is logged and gives string.Empty, which reads like a "no floor" answer. A null string fails on res.Length. Eight characters without a number at positions 4 and 5 fail in Convert.ToInt32. Its own comment says that last case is left to the catch in AuthToElev, and the file header says that an exception ends the thread. These are three ways of saying the same thing, and only one of them lets the caller carry on.

The caller does not respect even that one. With the body "0102030", seven characters long, ParseFloor returns an empty string, the relay lookup is asked about an empty floor, and whatever it returns becomes FloorNo in a request that is really sent. I cannot say from here what the lookup returns for an empty floor, most likely nothing useful, but a command to a lift controller should not depend on that. With the new lines the same body is logged with the existing format message, the empty result stops the branch, no request is built, and execution moves on to the record.

The second example is "0102A105". Characters 4 and 5 are "A1", so Convert.ToInt32 throws a FormatException, the rest of the branch is skipped, and so is the record. Under the new lines int.TryParse returns false, ParseFloor logs and returns an empty string, and the record is written. The result stays 7, because that value is computed only from whether the body is empty. For a normal "01020305" both versions obtain "03" and then "3", look up the relay number for the cell and send it.

I keep ParseFloor's existing contract and extend it to every unusable room, instead of giving it a new shape with a success flag. It already uses the empty string for "no floor", and a real floor can never produce an empty string, because the number is always formatted from an integer. The caller then needs a single length check. Validation stays next to the knowledge of where the floor sits in the room string, so the caller does not have to repeat the format rules.

I choose int.TryParse over a check that both characters are digits. Convert.ToInt32 on a string accepts a leading sign or surrounding white space, so "-1" in those two positions gives floor -1 today, and that may well be how a basement is written. The plain TryParse overload follows the same integer rules and the same current culture, so every pair that parses now still parses to the same number. A digits-only test would look tidier and would quietly turn such rooms away.

The relay lookup is the next place where a floor can turn out not to exist. A perfectly good floor may have no row for this cell, and the lookup then probably returns null or an empty string. The present code puts that straight into FloorNo. I treat an empty relay number as nothing to open: it is logged with the floor number, and no request goes out. If the lookup signals a missing row in some other way, such as a zero, this check does not catch it. That still has to be checked in the lookup itself.

Parsing alone does not protect the record. The lookup probably goes to a database and SyncSend goes to the device, so either may throw for reasons unrelated to the room. I therefore put a try and catch around the opening step only. The catch logs the MAC and the room with the exception, and control falls through to the record. A narrow catch seems right here, because the two steps are independent: the service has already given its answer, and that answer is worth recording whether or not the lift obeyed.

The alternative that the code suggests is to write the record before opening the floor, which would also save it from these exceptions. But then a slow or failing data service would delay or prevent the floor from lighting up for someone standing in the lift, which is a worse trade. Moving the record into a finally block is no better, since it would also run when there is no parsed reply to record. Keeping the order and containing the failure leaves the normal path as it is.

I do not touch how the result is chosen. An accepted code whose floor is not opened is recorded with 7 when it has a body, which is already what happens today when the controller refuses the request. An accepted code with a null body now reaches the record with 0, where before it threw. Changing what those numbers mean could affect whoever reads the saved records, so I only spell the case out in the comment. The header comment and the one on ParseFloor also need correcting, since both describe the old handling of exceptions.

Sending the request moves into a small helper that takes the received package, the floor and the relay number. It keeps CtrlType 1, OpenTime 5, the SrcAddr destination and the two existing log messages, which still show the relay number. I leave the lookup in AuthToElev because it needs the cell of the device, and passing just the resulting number keeps the helper unaware of where it comes from. Without the helper, the checks would nest rather deep inside the new try.

A test should pin down ParseFloor first: "01020305" gives "3", "010200-1" gives "0", and null, "0102030" and "0102A105" all give an empty string without throwing. Around AuthToElev, with the service, the controller and the data service substituted, an accepted reply with each bad room should send no X2400 request and write exactly one record. The same single record should appear when the lookup gives an empty relay number and when SyncSend throws. A valid room should still send one request carrying the mapped relay number.

@@ -5,7 +5,8 @@
  * work. AuthToElev finds the device for the sender's address, reads the controller's MAC with a
  * synchronous request, and posts the MAC and QR text as a form with a Basic header from
  * GetBasicAuth. On errorCode 1, the floor from ParseFloor is mapped to a relay number and sent in
- * an X2400 request. After a parsed reply, a record is written through the data service; any
+ * an X2400 request; without a usable floor or relay number nothing is sent. After a parsed reply,
+ * a record is written through the data service even if opening the floor failed; any other
  * exception is logged and ends the thread.
  */
 using System;
@@ -114,26 +115,23 @@
                 // header masked, and no floor is opened.
                 if (verify.errorCode == 1)
                 {
-                    var floor = ParseFloor(verify.body);
-                    // ParseFloor gives the actual floor number; the relay table turns it into the
-                    // controller's relay number for this device's cell.
-                    floor = BLL.Elev_Relay.Instance().GetRelayNoByActualFloorNo(device.CellID, floor);
-                    X2400ReqPackage x2400 = new X2400ReqPackage()
+                    // The lookup or the controller request may throw. That is logged here, so the
+                    // record below is still written.
+                    try
                     {
-                        DestAddr = receive.SrcAddr,
-                        CtrlType = 1,
-                        FloorNo = floor,
-                        OpenTime = 5
-                    };
-                    pack = x2400.SyncSend();
-                    if (pack != null && pack.Status == 0)
+                        string floor = ParseFloor(verify.body);
+                        if (floor.Length > 0)
+                        {
+                            // ParseFloor gives the actual floor number; the relay table turns it
+                            // into the controller's relay number for this device's cell.
+                            string relayNo = BLL.Elev_Relay.Instance().GetRelayNoByActualFloorNo(device.CellID, floor);
+                            SendOpenFloor(receive, floor, relayNo);
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        Logger.Info(string.Format("点亮楼层成功[{0}]", floor));
+                        Logger.Error(string.Format("点亮楼层异常-mac:[{0}],房号:[{1}]", mac, verify.body), ex);
                     }
-                    else
-                    {
-                        Logger.Error(string.Format("点亮楼层失败[{0}]", floor));
-                    }
                 }
                 else
                 {
@@ -141,7 +139,8 @@
                 }
 
                 // The record's result depends only on whether body is empty, not on errorCode, so
-                // a rejected code that still has a body is written with 7.
+                // a rejected code that still has a body is written with 7. So is an accepted code
+                // with a body whose floor could not be opened.
                 int result = string.IsNullOrEmpty(verify.body) ? 0 : 7;
                 Interface.IDataService dataService = ServiceFactory.Instance.CreateDataService();
                 dataService.WriteRecord(device.ControllerNo,
@@ -158,20 +157,20 @@
 
         /// <summary>
         /// Expects an 8-character room string and reads characters 4 and 5 as the floor. For
-        /// example, "01020305" gives "03", and then "3", because the leading zero is dropped. Any
-        /// other length is logged and gives an empty string. Non-digits make Convert throw, and
-        /// AuthToElev's catch handles it.
+        /// example, "01020305" gives "03", and then "3", because the leading zero is dropped. A
+        /// missing room, any other length, or characters that are not a number are logged and give
+        /// an empty string, which means there is no floor to open.
         /// </summary>
         static string ParseFloor(string res)
         {
-            if (res.Length != 8)
+            int floor = 0;
+            if (res == null || res.Length != 8 || !int.TryParse(res.Substring(4, 2), out floor))
             {
                 Logger.Error("房号格式不正确");
                 return string.Empty;
 
             }
-            string floor = res.Substring(4, 2);
-            return Convert.ToInt32(floor).ToString();
+            return floor.ToString();
         }
 
         /// <summary>
@@ -219,6 +218,36 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Asks the controller that sent the QR code to open the floor behind relayNo. A floor
+        /// without a relay number is logged and nothing is sent.
+        /// </summary>
+        private static void SendOpenFloor(Package receive, string floor, string relayNo)
+        {
+            if (string.IsNullOrEmpty(relayNo))
+            {
+                Logger.Error(string.Format("楼层未配置继电器:[{0}]", floor));
+                return;
+            }
+
+            X2400ReqPackage x2400 = new X2400ReqPackage()
+            {
+                DestAddr = receive.SrcAddr,
+                CtrlType = 1,
+                FloorNo = relayNo,
+                OpenTime = 5
+            };
+            Package pack = x2400.SyncSend();
+            if (pack != null && pack.Status == 0)
+            {
+                Logger.Info(string.Format("点亮楼层成功[{0}]", relayNo));
+            }
+            else
+            {
+                Logger.Error(string.Format("点亮楼层失败[{0}]", relayNo));
+            }
+        }
+
         private static string HttpPostWithBasic(string url, string param, string auth)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
